The current and prescribed medication models for an exam each spell out the full set of medication fields. A change to a common field, such as its type or description, has to be made twice, and nothing stops the two from drifting apart. Define the common fields in one place, so that prescribed medications state only what is particular to them: the authority and authorisation numbers. Both models must keep their names and offer every field they offer today, with the same names and types. The order in which the fields are listed does not matter.

ExamPrescribedMedicationsModel is a flat class that writes out eighteen properties. Sixteen of them, from ID and MEDICATION_DATE through EYE, and then NO_BRAND_SUBSTITUTION at the end, describe any medication recorded against an exam. Only AUTHORITY_NUMBER and AUTHORISATION_NUMBER belong to the act of prescribing. Someone reading the class has to go through well over a hundred lines to find those two, because nothing in its shape separates the general part from the particular one.

ExamCurrentMedicationsModel is the sibling with the same job for medications the patient already takes. The two start with an almost identical ID comment, differing only in the word "current" or "prescribed", and I take the rest of the current model to be the same general set. That is the premise of the whole change, so before I take anything out of the prescribed model I check each of the sixteen against the current one by name, type and nullability.

The cost of the repetition lies in maintenance, not in wrong results today. If REPEATS has to become another numeric type, or a new field such as a strength is wanted for all medications, the change has to be made in two classes. The compiler accepts it when only one of them is touched. A client then gets two medication shapes that differ for no clinical reason, and nobody finds out until a field is missing on one side.

The remedy I choose is an abstract base class, ExamMedicationsModelBase, that holds the shared properties, with both existing models deriving from it. The body ExamCurrentMedicationsModel has now can stay where it stands and become the body of the base. ExamCurrentMedicationsModel itself then reappears just below as an empty derived class. That keeps the property definitions and their documentation untouched, and the only real removal is the second set inside the prescribed model.

The shorter route would be to let ExamPrescribedMedicationsModel derive directly from ExamCurrentMedicationsModel. I reject it because it says something false: a newly prescribed medication is not a kind of current medication. It would also let a prescribed item pass wherever a current one is expected. The file uses Microsoft.OData.Edm, so these types probably feed an OData model, and a convention-based builder can publish a derived type of a type it already knows. An inheritance link between the two public models could therefore show up in the service metadata.

An interface is the other candidate, and it does not solve the problem. Both classes would still have to write out every property, and the interface would add a third list to keep in step. It would make the compiler notice a missing member, but the repetition itself would grow. Merging everything into one class with the two authority fields left null for current medications is worse still, since current medications would then advertise fields that mean nothing for them.

Making the base abstract matters. There is no such thing as a medication of neither kind here, and the base should not be something a controller can construct or return by accident. Neither derived class needs a constructor, since the implicit parameterless one still works. Object initialisers therefore keep compiling against inherited properties just as they do against declared ones.

The program exposes current medications as an IQueryable of ExamCurrentMedicationsModel in a CURRENT_MEDICATIONS property. That declaration still compiles, because the type keeps its name, its namespace and its public accessibility. The query that fills it probably projects with an object initialiser, and an assignment to an inherited property is ordinary for a query provider, but I want to see that projection run once, for both kinds, before I call it settled.

Take a prescribed item with COMMON_NAME "latanoprost", EYE "Both", REPEATS 5 and AUTHORITY_NUMBER "12345". Under the present lines all four setters belong to ExamPrescribedMedicationsModel, and reading them back gives those same values. Under the new lines the first three setters come from the base and the last from the derived class, and reading them back still gives "latanoprost", "Both", 5 and "12345". An unset PBS_DRUG is null in both cases, since its type remains bool?.

What does differ is visible to reflection. Today the DeclaringType of DOSAGE on the prescribed model is ExamPrescribedMedicationsModel; afterwards it is ExamMedicationsModelBase. Reflection also lists a class's own properties ahead of inherited ones in practice, so AUTHORITY_NUMBER and AUTHORISATION_NUMBER would come first where ID comes first now. Anything that writes fields in reflection order may therefore emit prescribed medications in a different sequence. JSON consumers go by name and the task leaves the order open, so I accept this and do not pin the sequence with serialisation attributes.

The metadata deserves one check of its own. A convention builder normally takes a type's inherited properties along when the base is not itself registered, so each medication type should probably still appear flat, with ID found as before. If the registration elsewhere scans the namespace for classes, the new base could turn up there as well. I compare the published metadata before and after, and expect nothing beyond the property order to move.

The comments need a little care because some of them become untrue once the code is shared. The ID summary that speaks of the current medication has to speak simply of the medication, since it now documents prescribed items too. The class summary has to move along with ExamCurrentMedicationsModel, and the base gets its own. I also want that summary to say where a field that only one kind has should go, because the next person to add one will be looking at exactly that spot.

I keep the uppercase property names and the long hand-written documentation style as they are. The names are what callers and clients bind to, and tidying them would turn a structural cleanup into a breaking change. The two authority properties also keep their wording and their string types, and now sit alone in the prescribed model, which is the readability gain I am after.

A test should pin the public surface, not the inheritance. For ExamPrescribedMedicationsModel it should collect the public instance properties, inherited ones included, and compare names and types, regardless of order, with the expected eighteen. For ExamCurrentMedicationsModel it should do the same with the shared sixteen, and assert that AUTHORITY_NUMBER and AUTHORISATION_NUMBER are absent. A last assertion that neither model is assignable to the other guards against someone later taking the shortcut I turned down.

@@ -5,12 +5,13 @@
 namespace SolneLia.Models
 {
     /// <summary>
-    /// Model for Exam current meds.
-    /// </summary>
-    public class ExamCurrentMedicationsModel
-    {
-        /// <summary>
-        /// ID for the current medication
+    /// Members shared by the models for Exam current meds and Exam prescribed meds.
+    /// A member that only one kind of medication has belongs in the model for that kind.
+    /// </summary>
+    public abstract class ExamMedicationsModelBase
+    {
+        /// <summary>
+        /// ID for the medication
         /// </summary>
         public long ID { get; set; }
 
@@ -130,175 +131,63 @@
     }
 
     /// <summary>
+    /// Model for Exam current meds.
+    /// </summary>
+    public class ExamCurrentMedicationsModel : ExamMedicationsModelBase
+    {
+    }
+
+    /// <summary>
     /// Model for Exam prescribed meds.
     /// </summary>
-    public class ExamPrescribedMedicationsModel
-    {
-        /// <summary>
-        /// ID for the prescribed medication
+    public class ExamPrescribedMedicationsModel : ExamMedicationsModelBase
+    {
+        /// <summary>
+        /// Gets or sets the authority number.
+        /// </summary>
+        /// <value>
+        /// The authority number.
+        /// </value>
+        public string AUTHORITY_NUMBER { get; set; }
+
+        /// <summary>
+        /// Gets or sets the authorisation number.
+        /// </summary>
+        /// <value>
+        /// The authorisation number.
+        /// </value>
+        public string AUTHORISATION_NUMBER { get; set; }
+    }
+
+    /// <summary>
+    /// Model for current exam addendum.
+    /// </summary>
+    public class ExamAddendumsModel
+    {
+        /// <summary>
+        /// ID for the addendum.
         /// </summary>
         public long ID { get; set; }
 
         /// <summary>
-        /// Gets or sets the medication date.
-        /// </summary>
-        /// <value>
-        /// The medication date.
-        /// </value>
-        public DateTime? MEDICATION_DATE { get; set; }
-
-        // <summary>
-        // Drug Name.
-        // </summary>
-        public string COMMON_NAME { get; set; }
-
-        /// <summary>
-        /// Brand Name.
-        /// </summary>
-        public string DRUG_NAME { get; set; }
-
-        /// <summary>
-        /// Gets or sets the dosage.
-        /// </summary>
-        /// <value>
-        /// The dosage.
-        /// </value>
-        public string DOSAGE { get; set; }
-
-        /// <summary>
-        /// Gets or sets the frequency of dosage.
-        /// </summary>
-        /// <value>
-        /// The frequency.
-        /// </value>
-        public string FREQUENCY { get; set; }
-
-        /// <summary>
-        /// Gets or sets the treatment of.
-        /// </summary>
-        /// <value>
-        /// The treatment of.
-        /// </value>
-        public string TREATMENT_OF { get; set; }
-
-        /// <summary>
-        /// Gets or sets the class.
-        /// </summary>
-        /// <value>
-        /// The class.
-        /// </value>
-        public string CLASS { get; set; }
-
-        /// <summary>
-        /// Gets or sets the PBS drug.
-        /// </summary>
-        /// <value>
-        /// The PBS drug.
-        /// </value>
-        public bool? PBS_DRUG { get; set; }
-
-        /// <summary>
-        /// Gets or sets the RPBS drug.
-        /// </summary>
-        /// <value>
-        /// The RPBS drug.
-        /// </value>
-        public bool? RPBS_DRUG { get; set; }
-
-        /// <summary>
-        /// Gets or sets the requires authority to prescribe.
-        /// </summary>
-        /// <value>
-        /// The requires authority.
-        /// </value>
-        public bool? REQUIRES_AUTHORITY { get; set; }
-
-        /// <summary>
-        /// Gets or sets the repeats.
-        /// </summary>
-        /// <value>
-        /// The repeats.
-        /// </value>
-        public long? REPEATS { get; set; }
-
-        /// <summary>
-        /// Gets or sets the schedule.
-        /// </summary>
-        /// <value>
-        /// The schedule.
-        /// </value>
-        public long? SCHEDULE { get; set; }
-
-        /// <summary>
-        /// Gets or sets the preg class.
-        /// </summary>
-        /// <value>
-        /// The preg class.
-        /// </value>
-        public string PREG_CLASS { get; set; }
-
-        /// <summary>
-        /// Gets or sets the eye.
-        /// </summary>
-        /// <value>
-        /// The eye.
-        /// </value>
-        public string EYE { get; set; }
-
-        /// <summary>
-        /// Gets or sets the authority number.
-        /// </summary>
-        /// <value>
-        /// The authority number.
-        /// </value>
-        public string AUTHORITY_NUMBER { get; set; }
-
-        /// <summary>
-        /// Gets or sets the authorisation number.
-        /// </summary>
-        /// <value>
-        /// The authorisation number.
-        /// </value>
-        public string AUTHORISATION_NUMBER { get; set; }
-
-        /// <summary>
-        /// Gets or sets the no brand substitution.
-        /// </summary>
-        /// <value>
-        /// The no brand substitution.
-        /// </value>
-        public bool? NO_BRAND_SUBSTITUTION { get; set; }
-    }
-
-    /// <summary>
-    /// Model for current exam addendum.
-    /// </summary>
-    public class ExamAddendumsModel
-    {
-        /// <summary>
-        /// ID for the addendum.
-        /// </summary>
+        /// Description for addendum.
+        /// </summary>
+        public string DESCRIPTION { get; set; }
+
+        /// <summary>
+        /// Note for addendum.
+        /// </summary>
+        public string NOTES { get; set; }
+    }
+
+    /// <summary>
+    /// Model to get or add exam for patient in Touch.
+    /// </summary>
+    public class ExaminationModel
+    {
         public long ID { get; set; }
 
         /// <summary>
-        /// Description for addendum.
-        /// </summary>
-        public string DESCRIPTION { get; set; }
-
-        /// <summary>
-        /// Note for addendum.
-        /// </summary>
-        public string NOTES { get; set; }
-    }
-
-    /// <summary>
-    /// Model to get or add exam for patient in Touch.
-    /// </summary>
-    public class ExaminationModel
-    {
-        public long ID { get; set; }
-
-        /// <summary>
         /// Gets or sets the exam date.
         /// </summary>
         /// <value>
